The collection's changed event should follow exactly the items it holds, and today it does not. After a Clear, editing one of the old items still raises the event for a collection that no longer contains it. After assigning a new item through the indexer, edits to the new item go unnoticed while the replaced one still reports. A removal refused because the collection is busy notifying also leaves the item in place but silent. Listeners need every edit to a held item and nothing else. Adding, removing and replacing items should still not raise this event themselves.

The collection attaches OnPropertyChanged to an item in InsertItem and detaches it in RemoveItem. Those two overrides are the only place where the subscription is managed, so ModuleSettingsCollectionChangedEvent is right only as long as every change of membership goes through one of them. The comment in InsertItem claims that the indexer setter does. It does not: Collection<T> sends an indexer assignment to SetItem, and Clear to ClearItems, and ObservableCollection<T> keeps that routing. The comment in RemoveItem already admits the gap for Clear.

Take a collection holding a and b. After modules.Clear(), setting a property on a still runs OnPropertyChanged, so listeners get the now empty collection together with a. With the new ClearItems both items are unhooked first, and the same edit raises nothing. Now take modules[0] = c on the original pair. Today c never gets the handler, so editing c is silent, while editing a, which is gone, still raises the event. With SetItem overridden, editing c raises it once and editing a raises nothing.

The silent case is the worse one. The user interface configuration panel subscribes to this event and also stores Modules.ToList() into the application settings, probably in response to it. An edit to an item that arrived by assignment would then probably not be stored until something else triggered the event. The Clear case costs a spurious notification, and it also keeps the old collection reachable from items that have left it, because the handler on each item refers back to the collection.

I considered listening to the collection's own CollectionChanged and adjusting the handlers there. That looks like one central place, but Clear is reported as a Reset without the old items, so I would need a second list of hooked items just to know what to unhook. Overriding SetItem and ClearItems matches the way InsertItem and RemoveItem already work, and in both the outgoing items are still at hand. Move needs nothing: ObservableCollection<T> does it through the base operations without calling these overrides, so a moved item keeps its single handler.

There is a related hole in RemoveItem. It unhooks before calling the base method, and the base method can refuse with InvalidOperationException when a removal is attempted during a CollectionChanged notification with more than one subscriber. The item then stays in the collection without its handler. Calling CheckReentrancy first makes the same exception come before anything is touched. SetItem and ClearItems need the same opening call, since they also unhook before the base operation. I prefer this to unhooking afterwards, because a removed item should already be quiet while subscribers hear of the removal.

Duplicates and self-assignment come out right. If a sits in two slots it has two handlers, and ClearItems passes both slots and takes off both. Assigning a to the slot it already occupies takes one handler off and puts one back. Null needs a little care: an indexer assignment of null is accepted today, and clearing a collection that contains one works too. Both overrides therefore skip null when hooking or unhooking, so neither starts to throw. InsertItem keeps its present behaviour with null.

I am not making the event fire for membership changes. Listeners receive the item whose property changed, a Clear has no such item, and the panel would start reacting to calls that it ignores today. The event's documentation should say this, and the two comments on hooking have to match the real routing. The RemoveItem comment also has the lifetime backwards, since it is the item that holds on to the collection, so I correct that as well.

Tests should pin down that an edit after Clear raises nothing, that after an assignment only the new item reports and does so exactly once, and that an item assigned to its own slot still reports once. One more should attach two CollectionChanged subscribers, try a removal from inside one of them, expect InvalidOperationException, and check that the surviving item still reports its edits.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Raised with the collection itself and the item whose property changed, so a change to
-        /// one item's property counts as a change to the whole collection.
+        /// one item's property counts as a change to the whole collection. Only items held at that
+        /// moment count. Adding, removing or replacing items does not raise this event; that is
+        /// what CollectionChanged reports.
         /// </summary>
         public event ModuleSettingsCollectionChangedDelegate ModuleSettingsCollectionChangedEvent;
 
@@ -48,18 +50,41 @@
         protected override void InsertItem(int index, ModuleSettings item)
         {
           base.InsertItem(index, item);
-          // Every item added through Add, Insert or the indexer setter passes through here, so
-          // every item held gets this handler.
+          // Every item added through Add or Insert passes through here. The indexer setter goes
+          // to SetItem, which hooks the new item itself, so every item held gets this handler.
           item.PropertyChanged += OnPropertyChanged;
         }
 
         protected override void RemoveItem(int index)
         {
-          // Unhooks before removal so a removed item no longer raises the collection event and is
-          // not kept alive by it. Clear does not pass through RemoveItem, so items removed by
-          // Clear stay hooked.
+          // Refuse a removal during a notification before touching the handler, otherwise the item
+          // would stay in the collection unhooked.
+          CheckReentrancy();
+          // Unhooks before removal so a removed item no longer raises the collection event and
+          // does not keep this collection alive. Clear goes to ClearItems instead.
           this[index].PropertyChanged -= OnPropertyChanged;
           base.RemoveItem(index);
+        }
+
+        protected override void SetItem(int index, ModuleSettings item)
+        {
+          CheckReentrancy();
+          // The indexer setter passes through neither InsertItem nor RemoveItem, so the handler
+          // moves from the replaced item to the new one here. The setter accepts null.
+          ModuleSettings replaced = this[index];
+          if (replaced != null) replaced.PropertyChanged -= OnPropertyChanged;
+          base.SetItem(index, item);
+          if (item != null) item.PropertyChanged += OnPropertyChanged;
+        }
+
+        protected override void ClearItems()
+        {
+          CheckReentrancy();
+          // Unhooks while the items are still known: the notification sent by Clear does not
+          // list them. An item held twice was hooked twice and is unhooked twice.
+          foreach (ModuleSettings ms in this)
+            if (ms != null) ms.PropertyChanged -= OnPropertyChanged;
+          base.ClearItems();
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
